Reading settings breaks as soon as a value is stored with a registry kind other than the one the reader expects. A DefTmplID held as a DWord, or a number or path re-entered as text in the registry editor, makes the integer, long and string readers throw a cast exception during startup or in the options dialog. The boolean reader silently returns false instead. The settings readers should go by the stored content: whole numbers in DWord, QWord or decimal-text form should all be read, and the caller's default should be used whenever there is no usable value.

Every settings reader in this class works the same way. It opens the application key under CurrentUser, calls GetValue with a default, and unboxes the result straight to the expected type. GetRegDataInt does (int), GetRegDataLong does (long), GetRegDataString does (String), and GetRegDataBool does (int) inside a try block. The unboxing only succeeds when the stored kind matches exactly. A DWord comes back from GetValue as a boxed int, a QWord as a boxed long, and a string value as a String. Unboxing a boxed int to long is not a widening conversion. It throws InvalidCastException.

That matters more than it looks. InitReg writes DefTmplID as QWord precisely because GetRegDataLong unboxes to long, and its own comment says so. So the whole arrangement rests on every writer picking the right kind. If DefTmplID ever ends up as a DWord, the Menu code's call to GetRegDataLong("DefTmplID") throws. A plain SetValue with a long and no kind also stores text, not a QWord. Likewise, if someone fixes WinMainSizeMax in the registry editor as a string "1", then the startup check GetRegDataInt("WinMainSizeMax", 0) throws before the main window is laid out. The options dialog reads TmplDir through GetRegDataString, and that throws if the value is a number.

GetRegDataBool hides the same problem differently. It catches the cast failure, sends it to d, and returns false, even when the caller asked for true as the default. It also starts bRes at false rather than at the default. So when the application key itself is missing it ignores bDefValue, while GetRegDataInt and GetRegDataString do honour their defaults in that case. The options dialog calls GetRegDataBool("ClipBDel", true), and a string "1" there currently shows the box unchecked.

What I want is a single rule. A value is read by what it contains. DWord and QWord numbers are taken as they are. A string that parses as a whole number counts as that number. Anything else, or nothing, yields the caller's default. I put the rule in one private conversion routine, TryConvertRegValueToLong. It tests for boxed int, then boxed long, then String. For strings it uses Int64.TryParse with NumberStyles.Integer, the same style isInteger already uses, so surrounding white space and a sign are accepted. I pass the invariant culture because stored data should not depend on the user's locale. For string readers I add ConvertRegValueToString. It returns a String as stored, renders an int or long as invariant decimal text, and otherwise returns the supplied default. A third private helper, GetRegDataRaw, opens the application key, reads the raw object (or null), and closes the keys the way the existing readers do. The four public readers then shrink to a conversion each, instead of four copies of the same open, read and close block.

I considered fixing each cast in place with Convert.ToInt32 and its relatives. That would still throw FormatException on non-numeric text and OverflowException on large QWords, and it would spread the policy over four methods. A central routine that reports success or failure keeps the default logic in the callers, where the default is actually known.

GetRegDataInt has to narrow. A QWord or a numeric string can exceed the Int32 range, and a truncating cast would silently produce a wrong number. So when the parsed long lies outside Int32.MinValue to Int32.MaxValue, the reader keeps iDefValue. Negative DWords are unaffected, because GetValue already returns them as negative ints. GetRegDataLong keeps its fixed fallback of 0, so a missing value still gives 0 as before, and now so does an unreadable one.

For GetRegDataBool I start from bDefValue and set the result to lValue == 1 only when conversion succeeds. Exactly 1 stays the only true value, matching ConvertIntToBool and what WriteRegDataBool writes. I keep the try/catch that hands failures to d, so a registry access error still does not escape. It now leaves the default rather than false. The comment about other registry types giving false even with a true default becomes wrong, and I replace it.

GetRegDataString changes the least. A string value, including an expanded one, comes back exactly as before. A missing value still returns strDefValue. The new part is that a DWord or QWord becomes its decimal text instead of throwing.

Two other places read application settings with a direct (String) cast and should follow the same rule. GetTmpDirPath reads pathdatadb from its own open key. I keep that structure and only run the value through ConvertRegValueToString with "" as the fallback. A missing value therefore still yields "" exactly as it did. GetBrowserOtherPath reads per-browser paths from the OpenAppBrowser subkey with an empty-string default. The same substitution applies there, and its existing comment about missing values giving an empty string stays true. I deliberately leave GetBrowserPath and GetDefaultBrowserFileNameWithoutExt alone. Those read system keys whose kinds the program does not write.

The comment in InitReg about QWord being required because GetRegDataLong unboxes to long is no longer accurate. I reword it. QWord is still the right kind, since it keeps the full range, but the reader now accepts DWord and decimal text too. InitReg itself writes exactly the same values and kinds, so nothing stored changes.

Some examples. DefTmplID stored as DWord 5: today GetRegDataLong throws InvalidCastException, and afterwards it returns 5. ClipBDel stored as string "1" with default true: today the catch fires and the result is false, afterwards it is true. The same value stored as string "yes" gives true afterwards, because parsing fails and the default applies. WinMainSizeMax stored as QWord 1: today GetRegDataInt throws, afterwards it returns 1. A QWord of 5000000000 read through GetRegDataInt with default 0 returns 0. Correctly typed values give the same results as today in every reader.

Behaviour callers can notice comes down to three things. Mismatched kinds no longer throw from the int, long and string readers. GetRegDataBool returns the caller's default, not false, when the application key is missing or the value is unreadable. And a number stored where a string is expected reads as decimal text. All existing call sites keep compiling, because no public signature changes.

Tests should cover these cases. DWord, QWord and string forms of the same number give equal results from GetRegDataInt and GetRegDataLong. Non-numeric text and an out-of-range QWord fall back to the default in GetRegDataInt. GetRegDataBool with default true returns true for a missing value, for the text "abc", and when the application key is absent, and returns false for DWord 2. GetRegDataString returns "42" for a DWord 42 and leaves string values untouched. One more test should check that padded text such as " 7 " reads as 7, since NumberStyles.Integer allows that.

@@ -150,7 +150,8 @@
             if(regkey != null)
             {
                 //データベース格納フォルダ
-                String strDBPath = (String)regkey.GetValue("pathdatadb", "");
+                // A number stored here is taken as its decimal text instead of failing the cast.
+                String strDBPath = ConvertRegValueToString(regkey.GetValue("pathdatadb", ""), "");
                 strRes = strDBPath;
                 if(!File.Exists(strDBPath))
                 {
@@ -189,20 +190,78 @@
         regkey.Close();
         return bRes;
     }
-    //レジストリーデータ取得
-    public static int GetRegDataInt(String strKey, int iDefValue = 0)
-    {
-        int iRes = iDefValue;
+    //レジストリーデータ取得(型変換前の値)
+    private static Object GetRegDataRaw(String strKey)
+    {
+        Object objRes = null;
         //取得
         RegistryKey regkey = Registry.CurrentUser;
         RegistryKey regkey2 = regkey.OpenSubKey(REG_KEY_IDLISTMGR);
         if(regkey2 != null)
         {
-            //データを取得
-            iRes = (int)regkey2.GetValue(strKey,iDefValue);
-            regkey2.Close();
-        }
-        regkey.Close();
+            //データを取得 (値が無い場合は null)
+            objRes = regkey2.GetValue(strKey);
+            regkey2.Close();
+        }
+        regkey.Close();
+        return objRes;
+    }
+
+    // Registry values are read by their content rather than by their stored kind. A value
+    // written as DWord, QWord or a decimal integer string converts to a number; any other kind,
+    // no value, or a string that is not an integer gives false so the caller keeps its default.
+    private static bool TryConvertRegValueToLong(Object objValue, out long lResult)
+    {
+        lResult = 0;
+        if(objValue is int)
+        {
+            lResult = (int)objValue;
+            return true;
+        }
+        if(objValue is long)
+        {
+            lResult = (long)objValue;
+            return true;
+        }
+        String strValue = objValue as String;
+        if(strValue != null)
+        {
+            // Same rules as isInteger: white space around the number and a sign are allowed.
+            return Int64.TryParse(strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lResult);
+        }
+        return false;
+    }
+
+    // Strings are returned as stored. Numbers written as DWord or QWord come back as decimal
+    // text. Any other kind, or no value, gives the default.
+    private static String ConvertRegValueToString(Object objValue, String strDefValue)
+    {
+        String strValue = objValue as String;
+        if(strValue != null)
+        {
+            return strValue;
+        }
+        if(objValue is int || objValue is long)
+        {
+            return Convert.ToString(objValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return strDefValue;
+    }
+
+    //レジストリーデータ取得
+    public static int GetRegDataInt(String strKey, int iDefValue = 0)
+    {
+        int iRes = iDefValue;
+        long lValue;
+        //取得
+        if(TryConvertRegValueToLong(GetRegDataRaw(strKey), out lValue))
+        {
+            // A QWord or string outside the Int32 range cannot be narrowed and keeps the default.
+            if(lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+            {
+                iRes = (int)lValue;
+            }
+        }
         return iRes;
     }
 
@@ -211,66 +270,42 @@
     {
         long lRes = 0;
         //取得
-        RegistryKey regkey = Registry.CurrentUser;
-        RegistryKey regkey2 = regkey.OpenSubKey(REG_KEY_IDLISTMGR);
-        if(regkey2 != null)
-        {
-            //データを取得
-            lRes = (long)regkey2.GetValue(strKey, (long)0);
-            regkey2.Close();
-        }
-        regkey.Close();
+        if(!TryConvertRegValueToLong(GetRegDataRaw(strKey), out lRes))
+        {
+            // A missing or unreadable value gives 0.
+            lRes = 0;
+        }
         return lRes;
     }
 	
     //レジストリーデータ取得
     public static String GetRegDataString(String strKey, String strDefValue = "")
     {
-        String strRes = strDefValue;
-        //取得
-        RegistryKey regkey = Registry.CurrentUser;
-        RegistryKey regkey2 = regkey.OpenSubKey(REG_KEY_IDLISTMGR);
-        if(regkey2 != null)
-        {
-            //データを取得
-            strRes = (String)regkey2.GetValue(strKey, strDefValue);
-            regkey2.Close();
-        }
-        regkey.Close();
-        return strRes;
+        //取得
+        // A number stored under the key comes back as its decimal text.
+        return ConvertRegValueToString(GetRegDataRaw(strKey), strDefValue);
     }
 
     //レジストリーデータ取得
     public static bool GetRegDataBool(String strKey, bool bDefValue = false)
     {
-        int iDefValue = 0;
-        bool bRes = false;
-        if(bDefValue == true)
-        {
-            iDefValue = 1;
-        }
-        //取得
-        RegistryKey regkey = Registry.CurrentUser;
-        RegistryKey regkey2 = regkey.OpenSubKey(REG_KEY_IDLISTMGR);
-        if(regkey2 != null)
-        {
-            //データを取得
-            try 
-            {
-                // Only exactly 1 reads as true. A value of another registry type is logged and
-                // gives false, even when the default passed in is true.
-                if((int)regkey2.GetValue(strKey, iDefValue) == 1)
-                {
-                    bRes = true;
-                }
-            }
-            catch(System.Exception e)
-            {
-                d(e.ToString(),"");
-            }
-            regkey2.Close();
-        }
-        regkey.Close();
+        bool bRes = bDefValue;
+        long lValue;
+        //取得
+        try 
+        {
+            // Only exactly 1 reads as true, whether stored as DWord, QWord or a string. When the
+            // value is missing, is not an integer, or the application key does not exist, the
+            // default passed in is returned. Read errors are logged and also leave the default.
+            if(TryConvertRegValueToLong(GetRegDataRaw(strKey), out lValue))
+            {
+                bRes = (lValue == 1);
+            }
+        }
+        catch(System.Exception e)
+        {
+            d(e.ToString(),"");
+        }
         return bRes;
     }
 
@@ -464,8 +499,8 @@
             {
                 // This branch runs on a forced reset or when the key has no values yet. A forced
                 // reset overwrites every value listed here, including the user's own settings.
-                // Long settings such as DefTmplID are written as QWord because GetRegDataLong
-                // unboxes to long.
+                // Long settings such as DefTmplID are written as QWord so they keep their full
+                // range; GetRegDataLong also reads DWord and decimal string values.
                 String strPath = CIDDataCore.GetDefaultMntPath();
                 //データベースのディレクトリを設定
                 regkey2.SetValue("pathdatadb",  strPath);
@@ -749,8 +784,8 @@
         RegistryKey regkey2 = regkey.OpenSubKey(@"Software\lanvero\IDListMgr\OpenAppBrowser");
         if(regkey2 != null)
         {
-            //データを取得
-            strRes = (String)regkey2.GetValue(strKey, string.Empty);
+            //データを取得 (数値で保存されている場合は10進の文字列)
+            strRes = ConvertRegValueToString(regkey2.GetValue(strKey, string.Empty), string.Empty);
             regkey2.Close();
         }
 
